Every request for a fire instance walks the whole pool until it finds an inactive object, so the cost of handing out a shot grows with the pool. The pool never shrinks, and bosses fire in bursts, so this runs in the hottest path of the game. Returned instances should be reused straight away without scanning. Objects switched off outside the pool must still count as free. One visible difference is acceptable: released instances are reused in the order they were released, rather than in the pool's internal order.

Today the pool keeps a single structure, a dictionary from each instantiated GameObject to its Fire component. Whether an instance is free is not stored anywhere. It is inferred from activeSelf. GetObject enumerates the dictionary and returns the first key whose activeSelf is false, switching it on first. When nothing is inactive, it instantiates a new object, activates it, parents it under the pool and adds it to the dictionary. DeactiveGameobject only calls SetActive(false) on the entry. RestartPool deactivates every key, and DestroyPool destroys every key and clears the dictionary.

The weakness is that every GetObject pays for a linear walk. Enemies and bosses call it for each shot. A burst that has already pushed the pool to twenty instances means each new shot inspects up to twenty entries before it finds a free one, or before it decides to grow. The pool also never gives memory back, so the walk only ever gets longer over a session. The information needed to avoid the walk already passes through the pool: almost every instance is made free by a call into it, either DeactiveGameobject, which both the shot itself and the player call, or RestartPool. CreatePool creates the initial free ones.

So I want the pool to remember which instances are free at the moment they become free. I will keep a Queue<GameObject> next to the dictionary. CreatePool enqueues each instance it creates. DeactiveGameobject enqueues the object it switches off. RestartPool clears the queue and then enqueues every key as it deactivates it. DestroyPool clears the queue together with the dictionary. GetObject dequeues first and only falls back to the old behaviour when the queue is empty. System.Collections.Generic is already imported, so no new import is needed.

I pick a queue rather than a stack to stay close to the present order where I can. At start-up the queue holds the three prefab copies in creation order, so the first GetObject still returns the first instance that CreatePool made, just as the dictionary walk does. After a restart, the queue is filled in dictionary enumeration order, which is the order the old scan would have used. The order can differ as soon as a shot comes back while an instance freed earlier is still queued. The task names that difference.

The obvious alternative is to drop the activeSelf inference completely and trust the queue alone. I do not think that is safe. Nothing stops other code from calling SetActive(false) on a shot directly. For example, a shot that leaves the screen might probably disable itself without going through the pool, and I have not checked every script. Under the present code such an object is free again at once. If GetObject relied only on the queue, that object would never be reused and the pool would keep growing. So when the queue is empty, GetObject still runs the existing scan for an inactive key before it instantiates. The scan's cost now falls only on the path where every queued instance is in use, which is the path that is about to pay for an Instantiate anyway.

Keeping the scan creates stale queue entries. An object can be queued, then picked up by the scan, and so be active while its queue entry remains. The dequeue loop therefore checks activeSelf and discards entries that are active, moving on to the next one. The same check covers a duplicate entry left behind when an object goes around the cycle twice. A duplicate can only be honoured while the object is actually inactive, and at most one caller can activate it before the other entries become stale. No object is ever handed out twice.

DeactiveGameobject needs a guard against pushing the same object over and over. I only switch the object off and enqueue it when it is currently active. For an object that is already inactive, the present code calls SetActive(false), which changes nothing. Skipping that call leaves the object in the same state, so callers see no difference. The dictionary lookup stays first, so passing an object that the pool did not create still throws KeyNotFoundException, and the comment saying so stays true. The Fire component's gameObject is the key itself, because it is fetched with GetComponent on that object, so enqueueing go is enqueueing the right thing.

The growth path does not change. A freshly instantiated object is handed out active and is not queued; it joins the queue the first time it is returned. CreatePool stays public and keeps its default of three. If a caller uses it later to pre-grow the pool, the new instances become immediately available through the queue instead of waiting for the scan to find them.

Here is a worked example with the three objects that Awake creates, called A, B and C in creation order. Under the present lines, GetObject returns A, then B. After DeactiveGameobject(A), the next GetObject scans, finds A inactive first and returns A. Under the new lines the queue starts as A, B, C. Two calls return A and B, leaving C. Deactivating A makes the queue C, A, so the next call returns C and A stays queued behind it. Both answers are free instances, but they are different ones. That is the caller-visible change.

A second example shows the fallback. With A, B and C all handed out, some script disables B directly. The queue is empty. The old code would scan and return B. The new code finds the queue empty, runs the same scan, and also returns B, without growing. If B is later returned through DeactiveGameobject after being handed out again, it is queued normally.

Several comments become false and need mending. The Awake comment should say that both structures must exist before CreatePool. The CreatePool comment should mention queuing. The DestroyPool comment should say the queue is emptied too. The DeactiveGameobject summary should list returning the object to the free queue as a second step. GetObject currently has only an inline comment about taking the first inactive entry, so it gets a summary describing the new order and a comment explaining why the scan remains.

A test should pin down three behaviours. First, two objects released in sequence come back from GetObject in release order. Second, an instance disabled directly with SetActive(false) is reused before the pool grows, so the child count under the pool stays the same. Third, a double DeactiveGameobject on the same shot followed by two GetObject calls yields two distinct instances. The existing boss test that fills an array from GetObject should keep passing unchanged, because it only asks for distinct active shots.

@@ -26,12 +26,19 @@
 	Dictionary <GameObject , Fire> dictionaryObject;
 
 	/// <summary>
+	/// Instances returned to the pool, in the order they became free. It may hold stale entries
+	/// for objects that were handed out again by the fallback scan; GetObject skips those.
+	/// </summary>
+	Queue<GameObject> freeObjects;
+
+	/// <summary>
 	/// Awake sets the singleton and builds three instances before any caller asks for one.
 	/// </summary>
 	void Awake() {
 		_singleton = this;
-		// The dictionary must exist before CreatePool, which adds to it.
+		// The dictionary and the free queue must exist before CreatePool, which adds to both.
 		this.dictionaryObject = new Dictionary<GameObject, Fire>();
+		this.freeObjects = new Queue<GameObject>();
 		this.CreatePool();
 	}
 
@@ -44,8 +51,8 @@
 	/// <param name="x">numero de componentes que queremos tener en el pool</param>
 	public void CreatePool(int x = 3)
 	{
-		// Every instance starts inactive and parented under the pool, since inactive means free
-		// for GetObject.
+		// Every instance starts inactive, parented under the pool and queued as free for
+		// GetObject, in creation order.
 		for (int i = 0; i < x; i++)          
 		{
 			GameObject gameObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -53,22 +60,47 @@
 			gameObject.transform.SetParent(this.transform);
 			// Each Instantiate yields a new object, so Add never meets a duplicate key.
 			this.dictionaryObject.Add(gameObject, gameObject.GetComponent<Fire>());
+			this.freeObjects.Enqueue(gameObject);
 		}
 	}
 
 	/// <summary>
 	/// Se usa para resetear el juego:
 	/// 1- Desactivar el objeto que recibimos en el parametro
+	/// 2- Devolverlo a la cola de objetos libres
 	/// </summary>
 	/// <param name="go">el objeto que queremos desactivar</param>
 	public void DeactiveGameobject(GameObject go) {
 		// Throws KeyNotFoundException when go was not created by this pool.
-		this.dictionaryObject[go].gameObject.SetActive(false);
+		Fire fire = this.dictionaryObject[go];
+		// An object that is already inactive is left alone, so it is not queued twice.
+		if (fire.gameObject.activeSelf)
+		{
+			fire.gameObject.SetActive(false);
+			this.freeObjects.Enqueue(go);
+		}
 	}
 
 	
+	/// <summary>
+	/// Hands out a free instance, already active. Instances returned through DeactiveGameobject,
+	/// CreatePool or RestartPool are reused in the order they became free.
+	/// </summary>
 	public Fire GetObject() {
-		// The first inactive entry is switched on and handed out.
+		// Queued entries go stale when the object is active again, for example after the scan
+		// below handed it out, so an active one is dropped and the next is tried.
+		while (this.freeObjects.Count > 0)
+		{
+			GameObject candidate = this.freeObjects.Dequeue();
+			if (!candidate.activeSelf)
+			{
+				candidate.SetActive(true);
+				return this.dictionaryObject[candidate];
+			}
+		}
+
+		// Objects switched off without going through the pool are never queued, so with the
+		// queue empty the first inactive entry is still looked for before the pool grows.
 		foreach (var dictionaryPairKeyValue in this.dictionaryObject)
 		{
 			//comprobamos si el intem esta activo
@@ -94,13 +126,14 @@
 	/// </summary>
 	public void DestroyPool()
     {
-		// Destroy takes effect at frame end; Clear empties the dictionary so later requests
-		// instantiate afresh.
+		// Destroy takes effect at frame end; Clear empties the dictionary and the free queue so
+		// later requests instantiate afresh.
 		foreach (var dictionaryPairKeyValue in this.dictionaryObject)
 		{
 			GameObject.Destroy(dictionaryPairKeyValue.Key);
 		}
 		this.dictionaryObject.Clear();
+		this.freeObjects.Clear();
 	}
 
 	/// <summary>
@@ -108,11 +141,14 @@
 	/// </summary>
 	public void RestartPool()
 	{
+		// Every object becomes free, so the queue is rebuilt from scratch in pool order.
+		this.freeObjects.Clear();
 		//iteramos por todos los componentes del pool
 		foreach (var item in this.dictionaryObject)
 		{
 			//y los desactivamos
 			item.Key.SetActive(false);
+			this.freeObjects.Enqueue(item.Key);
 		}
 	}
 }
